An invoice whose lines carry different VAT rates prints only one Exclusive and one VAT figure, so the customer cannot tell which items were taxed at which rate or check the VAT. When the priced lines have more than one rate, show the rate beside each item that has an amount, and print the exclusive amount and VAT for each rate ahead of the existing totals. On a saved invoice, leave the per-rate amounts out if they disagree with the stored totals. Single-rate invoices and documents without prices must print as they do now.

InvoiceReport prints VAT as one figure on both of its totals paths. With a header it prints the stored `h.Exclusive` and `h.VAT`. Without one it sums the VAT portion of every line using that line's own `TAX`. The calculation therefore already accepts a different rate on each line, but the report never says so. The `DocLine` rows carry code, description, quantity, price, discount and total, and none of these tells the reader which rate applied.

Take an unsaved invoice with one line of 115 at `TAX` 15 and one line of 50 at `TAX` 0. The present code gives a total of 165, VAT of 15 and an exclusive amount of 150. Those sums are right, but 15 on 150 looks like a 10 percent rate that no line has. The customer can only make sense of it by knowing that the second item is zero-rated, and the page does not say that.

With the new code the same two lines get " (VAT 15%)" and " (VAT 0%)" after their descriptions. The totals then start with Exclusive at 15% of 100 and VAT at 15% of 15, followed by Exclusive at 0% of 50 and VAT at 0% of 0. After them come the same Exclusive 150, VAT 15 and Total 165 as before. The reader can add the groups up and arrive at the totals.

I put the rate into the description rather than into a column of its own. A column would need a new property on `DocLine`, which is declared elsewhere and is probably shared with other documents. The description needs nothing new from that class. The cost is a slightly longer text, so a very long description has to be checked on paper to see that the suffix still fits the column.

The per-rate amounts only help when there is something to tell apart. With a single rate they would repeat the Exclusive and VAT lines, so I switch on both the suffix and the breakdown only when there is more than one group. An invoice with every line at 15 keeps its descriptions and its totals as they are. I also require `Prices`, because a document without prices has no use for tax rates and should not gain them in its descriptions.

Lines with a zero total need care. A remark or a free item may well be stored with `TAX` 0 and no amount, and it would make an ordinary 15 percent invoice look mixed. I therefore leave lines with a zero total out of the grouping. For consistency they get no suffix either, even on an invoice that really is mixed, because no VAT amount depends on them.

The saved invoice is the harder case, because its totals come from the header while the breakdown comes from the lines. The two can differ, for example if a discount was taken on the whole invoice, or if the caller passes `Lines` that do not match what was saved. If the lines give 150 exclusive and 15 VAT but the header stores 135 and 13.50, printing both sets would put two contradictory VAT amounts on one tax invoice. In that case I print only the header totals. The rates beside the items stay, since they are facts about the lines and contradict nothing.

The comparison cannot be exact, because the stored amounts were probably rounded to cents and the line calculation is not rounded. I allow one cent per line, which gives 0.02 for the two-line example. That covers half a cent of rounding on each line plus half a cent on the sum, and a real discount will normally exceed it. I compare `Exclusive` and `VAT`, because those are the two amounts that the breakdown splits. I leave `Inclusive` out of the check, since the breakdown never prints it. `System.Convert.ToDouble` reads a missing stored amount as 0, so a header without these figures simply gets no breakdown.

Scaling the groups until they match the header would be an alternative, but it means guessing how a difference should be spread over the rates. On a tax document I prefer to print nothing over an invented split. Recomputing the header totals from the lines is worse still, because it would change the amounts on invoices that have already been issued.

The breakdown goes in front of the main totals, not after them. On the saved path `ShowPaid` adds Paid and Balance straight after the Total, and per-rate lines in between would separate the amount due from what was paid. Calling `r.Totals` several times is already how Paid and Balance are added, so one call per rate follows the same pattern. Rates are ordered from high to low, which puts the standard rate first and keeps the order independent of how the items were entered.

The VAT formula is now needed in two places, for the overall sum and for each group. I move it into `LineVat`, with `LineTotal` choosing the discounted total, then the plain total, then 0, exactly as the sums do today. The worked example in the comment moves along with the formula. The unsaved path still sums line by line, so its three totals keep their values. Since each per-rate amount is rounded separately when printed, the printed groups can differ from the printed total by a cent, which I accept.

InvoiceReport keeps its signature, so the screens that print and mail invoices need no change. The till's payment screens print unsaved invoices from their lines, and they gain the breakdown as well. A payment request goes through the same report and shows it too. Tests should pin down the 115 and 50 example without a header, an invoice with one rate that has neither suffix nor breakdown, and a 15 percent invoice with a zero-total line at rate 0 that also stays plain. Two more should cover a saved mixed invoice, one with matching header amounts and one with 135 and 13.50 stored, where only the suffixes appear. A last one should check that turning `Prices` off leaves the descriptions untouched.

@@ -4,6 +4,8 @@
  * the header and lines by the trimmed number in one data context, fills the headings, maps the
  * lines to DocLine rows, picks the columns and adds totals. When no header is on file, the
  * customer comes from the number passed and the totals are worked out from the lines.
+ * When the priced lines carry more than one VAT rate, each item shows its rate and the exclusive
+ * amount and VAT of every rate are printed ahead of the totals.
  */
 using MelvinixDataLib;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public static class CustomerInvoice
     {
         /// <summary>The invoice as saved, or with the lines given (an invoice not saved yet). ByQty prints quantities and unit
-        /// prices; otherwise units and the price per unit. ShowPaid adds the amount paid and the balance.</summary>
+        /// prices; otherwise units and the price per unit. ShowPaid adds the amount paid and the balance. Lines at different
+        /// VAT rates are marked with their rate and summed per rate, unless Prices is off.</summary>
         public static DocReport InvoiceReport(string InvoiceNumber, string CustomerNumber, bool ByQty, bool ShowPaid, string Title = "Tax Invoice", List<InvoiceLine> Lines = null, bool Prices = true)
         {
             // A null number is taken as empty, and padding is trimmed before both the header and
@@ -27,6 +30,10 @@
                 // Lines passed in replace the saved ones, which lets an unsaved invoice print;
                 // saved lines keep their entry order by ILineID.
                 List<InvoiceLine> lines = Lines ?? db.InvoiceLines.Where(x => x.InvoiceNumber == number).OrderBy(x => x.ILineID).ToList();
+                // With a single rate the breakdown would only repeat the totals, and without
+                // prices there is no VAT to explain, so both leave the report as it is.
+                List<VatGroup> byRate = VatByRate(lines);
+                bool mixedRates = Prices && byRate.Count > 1;
                 DocReport r = new DocReport(Title + " " + number);
                 r.Lines(DocReport.Company(h != null && h.UseAddr2, h?.Warehouse));
                 // Without a header, or with no invoice date, today's date and time are printed.
@@ -42,7 +49,10 @@
                 // total, then the plain total, then 0.
                 r.DataSource = lines.Select(l => new DocLine
                 {
-                    Code = l.IsAlias && !string.IsNullOrEmpty(l.AliasItemcode) ? l.AliasItemcode : l.PartNumber, Description = l.Description,
+                    Code = l.IsAlias && !string.IsNullOrEmpty(l.AliasItemcode) ? l.AliasItemcode : l.PartNumber,
+                    // The rate follows the description only where rates differ and the line has
+                    // an amount.
+                    Description = mixedRates && LineTotal(l) != 0 ? (l.Description ?? "").TrimEnd() + " (VAT " + RateText(l.TAX) + ")" : l.Description,
                     Qty = ByQty ? l.Quantity ?? 0 : l.Units, Price = ByQty ? l.UnitPrice ?? 0 : l.PriceByUnit, Discount = l.Discount ?? 0,
                     Total = l.Discounted_Total ?? l.Total ?? 0
                 }).ToList();
@@ -53,6 +63,9 @@
                 r.Columns("Code:Item Code", "Description:Description", ByQty ? "Qty:Qty" : "Qty:Units", "Price:Unit Price:0.00", "Discount:Disc %:0.##", "Total:Total:0.00");
                 if (h != null)
                 {
+                    // The breakdown comes from the lines, so it is left out when it contradicts
+                    // the stored totals. It goes first to keep Paid and Balance next to Total.
+                    if (mixedRates && MatchesHeader(byRate, h, lines.Count)) AddVatTotals(r, byRate);
                     // A saved invoice prints the totals stored on its header, not sums of the
                     // lines shown.
                     r.Totals("Sub Total", h.SubTotal, "Discount", h.Discount, "Exclusive", h.Exclusive, "VAT", h.VAT, "Total", h.Inclusive ?? 0);
@@ -60,9 +73,8 @@
                 }
                 else
                 {
-                    // Line totals include VAT, so each line's VAT is total × TAX / (100 + TAX): a
-                    // line of 115 at TAX 15 gives 115 × 15 / 115 = 15 VAT and 100 exclusive.
-                    double total = lines.Sum(l => l.Discounted_Total ?? l.Total ?? 0), vat = lines.Sum(l => (l.Discounted_Total ?? l.Total ?? 0) * l.TAX / (100 + l.TAX));
+                    double total = lines.Sum(l => LineTotal(l)), vat = lines.Sum(l => LineVat(l));
+                    if (mixedRates) AddVatTotals(r, byRate);
                     r.Totals("Exclusive", total - vat, "VAT", vat, "Total", total);
                 }
                 return r;
@@ -111,5 +123,54 @@
             // Preview is false, so the request goes straight to the A4 printer.
             DocReport.Output(InvoiceReport(InvoiceNumber, null, true, true, "Payment Request"), false, DocReport.A4Printer);
         }
+
+        /// <summary>The exclusive amount and VAT of all lines at one rate.</summary>
+        private class VatGroup
+        {
+            public double Rate;
+            public double Exclusive;
+            public double VAT;
+        }
+
+        /// <summary>The lines summed per VAT rate, highest rate first. Lines without an amount do not count.</summary>
+        private static List<VatGroup> VatByRate(List<InvoiceLine> lines)
+        {
+            return lines.Where(l => LineTotal(l) != 0).GroupBy(l => l.TAX).OrderByDescending(g => g.Key).Select(g => new VatGroup
+            {
+                Rate = g.Key, Exclusive = g.Sum(l => LineTotal(l) - LineVat(l)), VAT = g.Sum(l => LineVat(l))
+            }).ToList();
+        }
+
+        /// <summary>True when the sums per rate agree with the totals stored on the header.</summary>
+        private static bool MatchesHeader(List<VatGroup> byRate, InvoiceHeader h, int lineCount)
+        {
+            // One cent per line covers the rounding of the stored amounts.
+            double allowed = 0.01 * lineCount;
+            return System.Math.Abs(byRate.Sum(g => g.Exclusive) - System.Convert.ToDouble(h.Exclusive)) <= allowed
+                && System.Math.Abs(byRate.Sum(g => g.VAT) - System.Convert.ToDouble(h.VAT)) <= allowed;
+        }
+
+        private static void AddVatTotals(DocReport r, List<VatGroup> byRate)
+        {
+            foreach (VatGroup g in byRate)
+                r.Totals("Exclusive at " + RateText(g.Rate), g.Exclusive, "VAT at " + RateText(g.Rate), g.VAT);
+        }
+
+        private static double LineTotal(InvoiceLine l)
+        {
+            return l.Discounted_Total ?? l.Total ?? 0;
+        }
+
+        private static double LineVat(InvoiceLine l)
+        {
+            // Line totals include VAT, so each line's VAT is total × TAX / (100 + TAX): a
+            // line of 115 at TAX 15 gives 115 × 15 / 115 = 15 VAT and 100 exclusive.
+            return LineTotal(l) * l.TAX / (100 + l.TAX);
+        }
+
+        private static string RateText(double rate)
+        {
+            return rate.ToString("0.##") + "%";
+        }
     }
 }
